pubPOST_jason hands back a single string that may be the server's reply, an error body from a failed HTTP status, or an exception message when no reply came. Callers cannot tell which one they got, or what status the server sent. The file already declares VNHI_Download_Jason with a return code, a text and a JSON field, but nothing fills it in.

I want a companion call, pubPOST_jason_Result, that reports the status, whether a reply arrived, whether it succeeded, and the body. pubPOST_jason must keep returning exactly what it returns today.

Today pubPOST_jason reads the JSON file, posts it, and folds three different outcomes into one string. When GetResponse succeeds, the caller gets the reply body, and a copy is written to pubPOSTResponse.jason. When the server answers with an error status, GetResponse throws a WebException that carries a Response. The catch block reads that error body and returns it. When there is no Response, the catch returns e.Message. The method's own summary admits the problem: callers can't tell these apart by type.

That matters for this service in particular. A JSON body, an HTTP error page and an exception message can all be arbitrary text. A caller that wants to react to a failure ends up sniffing the text, for example looking for a SOAP fault marker. Even then it can't tell a 500 from a 404. It also can't tell "the server said something" from "we never reached the server in time".

The class already declares VNHI_Download_Jason, with RtnCode, Tx_result_txt and Tx_result_json. No method in this class builds one, so it looks like it was made for exactly this purpose and never wired up. Filling in that class reuses names the rest of the program may already know. Inventing a new result type would not.

I'll turn the existing body into a new public method, pubPOST_jason_Result, that returns a VNHI_Download_Jason. pubPOST_jason becomes a thin wrapper that maps the result back to the old string. Changing pubPOST_jason's return type is not an option: existing code concatenates its result into output and asserts on its text. An out parameter or a separate "last status" field on the instance would also work, but a field is shared state that one call silently overwrites for the next. The class was clearly meant to carry the outcome, so returning it is the natural shape.

Here is what the fields will hold. RtnCode holds the numeric HTTP status as digits whenever the server replied, for example "200" or "500". When no reply arrived it holds the WebExceptionStatus name instead, which still says something useful, such as "Timeout". Tx_result_txt holds the status description on a reply, or the exception message without one. Tx_result_json holds the reply body, or null when there was no reply. Strings alone still make callers parse, so I'm adding two booleans. HasReply says whether an HTTP reply arrived. IsSuccess says whether GetResponse returned normally.

There is one ordering detail. The present code reads the body and closes the StreamReader before returning, and closing the reader closes the response stream. I don't want to depend on StatusCode and StatusDescription still being readable after that. So I'll read them from the response before creating the reader, on both the success path and the error path.

In the error path, e.Response is typed as WebResponse. I'll cast it with as to HttpWebResponse. The request was created by casting WebRequest.Create to HttpWebRequest, so in practice the cast succeeds. If it ever doesn't, I fall back to e.Status and e.Message rather than throwing from inside the catch.

The wrapper's mapping has to reproduce today's strings exactly. With a reply, success or error, it returns Tx_result_json, which is the same body the old code returned. Without a reply it returns Tx_result_txt, which is e.Message. ReadToEnd never returns null, so HasReply is the right switch. A null check on the JSON field would also work, but it would be implicit.

The file write stays in the success branch of the new method. So pubPOST_jason still overwrites pubPOSTResponse.jason on every successful call, and only then. The error path still writes nothing.

What should stay thrown also stays thrown. The request stream is written outside the try. A failure in GetRequestStream, and anything thrown while reading jFile, propagates from pubPOST_jason_Result and therefore from pubPOST_jason, as before. The comment next to that write says the failure propagates "instead of returning a message". That is now slightly off for the new method, whose non-throwing failures come back as a result object, so I'll reword it to cover both. The certificate callback and the TLS protocol setting stay exactly where they are. Post_NHIIMI01 is not touched, and its summary's contrast with pubPOST_jason still holds.

Take a post to the SOAP endpoint URL with a JSON file, where the server answers 500 with a SOAP fault. Today pubPOST_jason returns the fault body, which contains "<soap:Fault>", and that stays true. pubPOST_jason_Result for the same call gives RtnCode "500", HasReply true, IsSuccess false, Tx_result_txt the server's status description, and Tx_result_json the same fault body.

Now take a call where the reply never comes and GetResponse throws with no Response, say with status Timeout. Today the caller gets e.Message and nothing else. With the new method the caller gets RtnCode "Timeout", HasReply false, IsSuccess false, Tx_result_txt equal to e.Message and Tx_result_json null. pubPOST_jason still returns that same e.Message. A normal 200 reply gives RtnCode "200", IsSuccess true, and the body in Tx_result_json, which also lands in the file.

I'll document the class and its properties where they are declared. Nothing about their meaning is written down anywhere today, and RtnCode in particular has two possible forms that a reader needs to know about. The pubPOST_jason summary will point to the new method for callers who need to tell outcomes apart. The new method gets its own summary stating what it throws and what it reports.

For tests, I'd check the following. A stub 200 reply yields IsSuccess true, RtnCode "200" and the body, and the file is still written. A stub error status yields HasReply true, IsSuccess false, the numeric code, and the error body in Tx_result_json. pubPOST_jason keeps returning the body for the error case. The untrusted-host case keeps its current behaviour through the wrapper. It's also worth checking that pubPOST_jason and pubPOST_jason_Result agree on the string for each outcome, so the wrapper's mapping can't drift.

@@ -20,11 +20,21 @@
     {
         public string NHIIMI01_URL = "https://medcloudws.nhi.gov.tw:7008/imie0000/NHIIMI01.asmx";
 
+        /// <summary>
+        /// Outcome of pubPOST_jason_Result. HasReply tells whether an HTTP reply arrived at all,
+        /// IsSuccess whether the request completed without an HTTP error status.
+        /// </summary>
         public class VNHI_Download_Jason
         {
+            // Numeric HTTP status such as "200" or "500" when a reply arrived, otherwise the
+            // WebExceptionStatus name such as "Timeout".
             public string RtnCode { get; set; }
+            // Status description of the reply, or the exception message when no reply arrived.
             public string Tx_result_txt { get; set; }
+            // Reply body (success or error), or null when no reply arrived.
             public string Tx_result_json { get; set; }
+            public bool HasReply { get; set; }
+            public bool IsSuccess { get; set; }
         }
 
         /// <summary>
@@ -41,9 +51,22 @@
         /// <summary>
         /// jFile is a file path, not JSON text; the whole file is read and re-encoded as UTF-8.
         /// Returns the reply body on success, the error body on an HTTP error, or the exception
-        /// message when no reply arrived, so callers can't tell these apart by type.
+        /// message when no reply arrived, so callers can't tell these apart by type; use
+        /// pubPOST_jason_Result when the outcome matters.
         /// </summary>
         public string pubPOST_jason(string vURL, string jFile)
+        {
+            VNHI_Download_Jason result = pubPOST_jason_Result(vURL, jFile);
+            return result.HasReply ? result.Tx_result_json : result.Tx_result_txt;
+        }
+
+        /// <summary>
+        /// Sends the same request as pubPOST_jason and reports the outcome as a
+        /// VNHI_Download_Jason: status code, status text, body, and whether a reply arrived and
+        /// succeeded. Reading jFile or opening the request stream can still throw, as in
+        /// pubPOST_jason. A successful reply is still saved to pubPOSTResponse.jason.
+        /// </summary>
+        public VNHI_Download_Jason pubPOST_jason_Result(string vURL, string jFile)
         {
             StreamReader srData = new StreamReader(jFile);
             string sTmp = srData.ReadToEnd();
@@ -68,7 +91,7 @@
             httpRequest.ContentLength = buffer.Length;
 
             // This write happens outside the try, so a connection failure here propagates to the
-            // caller instead of returning a message.
+            // caller instead of returning a message or a result.
             using (Stream stream = httpRequest.GetRequestStream())
             {
                 stream.Write(buffer, 0, buffer.Length);
@@ -77,6 +100,10 @@
             try
             {
                 HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse();
+                VNHI_Download_Jason result = new VNHI_Download_Jason();
+                // Status is read before the body stream is closed.
+                result.RtnCode = ((int)response.StatusCode).ToString();
+                result.Tx_result_txt = response.StatusDescription;
                 StreamReader sr = new StreamReader(response.GetResponseStream());
 
                 String Tx_result_json = sr.ReadToEnd();
@@ -84,17 +111,38 @@
                 // Overwrites this file in the current working directory on every successful call.
                 File.WriteAllText("pubPOSTResponse.jason", Tx_result_json);
 
-                return Tx_result_json;
+                result.Tx_result_json = Tx_result_json;
+                result.HasReply = true;
+                result.IsSuccess = true;
+                return result;
             }
             catch (WebException e)
             {
                 // A missing Response means the failure came before any HTTP reply, such as a name
                 // lookup or TLS error.
-                if (e.Response == null) return e.Message;
+                VNHI_Download_Jason result = new VNHI_Download_Jason();
+                result.IsSuccess = false;
+                if (e.Response == null)
+                {
+                    result.HasReply = false;
+                    result.RtnCode = e.Status.ToString();
+                    result.Tx_result_txt = e.Message;
+                    result.Tx_result_json = null;
+                    return result;
+                }
+                HttpWebResponse errResponse = e.Response as HttpWebResponse;
+                result.HasReply = true;
+                result.RtnCode = errResponse != null
+                    ? ((int)errResponse.StatusCode).ToString()
+                    : e.Status.ToString();
+                result.Tx_result_txt = errResponse != null
+                    ? errResponse.StatusDescription
+                    : e.Message;
                 StreamReader sr = new StreamReader(e.Response.GetResponseStream());
                 String sErr = sr.ReadToEnd();
                 sr.Close();
-                return sErr;
+                result.Tx_result_json = sErr;
+                return result;
             }
         }
 
